A script can start a piece of music, but it cannot play one temporarily and then hand back to whatever was on before. Starting battle or cutscene music forgets the map's track, so every caller has to remember it, and whether it was playing, paused or stopped.

The sound player should support temporary music that can be ended, restoring the earlier track and its state. Such pieces should nest. Callers should be able to tell whether one is active, and hosts whether a track is coming back. An ordinary Play cancels any pending return. Existing calls must raise the same requests as now.

The player keeps exactly one piece of memory about music, the `_soundTrack` field. Play overwrites it and then raises `PlaySoundTrack`, while Pause, Resume and Stop pass whatever it holds to their own handlers. That is enough for one track at a time. It is not enough for music that interrupts other music, because the moment a second track is passed to Play, the first one is gone from the player.

Take a concrete sequence. A scene calls Play with a map track and a fade of 2, then Play with a battle track and a fade of 1. Under the present lines the handler gets the map track with 2, then the battle track with 1, and `_soundTrack` is now the battle track. When the fight ends, Stop with 1 names the battle track and leaves silence. The only way back to the map music is for the caller to have kept the map track itself and to call Play again.

Keeping the track on the caller's side is awkward because the caller does not necessarily know what was on. The music script functions call Play and Stop on this player with a track and a fade time, so any number of scripts can choose the music. A battle script that wants to restore the previous piece would have to ask, and the player offers no way to ask. The knowledge belongs where the requests pass through, which is here.

There is a second gap underneath the first: the player does not know whether its track is playing, paused or stopped. Stop deliberately leaves `_soundTrack` in place so that a later Pause or Resume still names the stopped track. That means a non-null `_soundTrack` says nothing about whether music is sounding. If I saved only the track, a scene that had gone silent before a fight would come back with music nobody asked for. So I need a small state next to the field: Stopped, Playing or Paused, starting at Stopped.

The shape I settle on is a pair of methods, `PlayInterlude` and `EndInterlude`. The first pushes the current track and its state on a stack and starts the new track. The second pops the top entry and restores it. A stack rather than a single slot costs almost nothing and makes nesting correct: a boss theme over a battle theme over a map theme unwinds in the right order, whereas a single slot would lose the map theme as soon as the second interruption came.

For bringing the old track back I weigh two routes. One is to raise `PauseSoundTrack` for the old track when the interlude starts and `ResumeSoundTrack` when it ends, which would keep its position. The other is to raise `PlaySoundTrack` again for the old track. The first relies on the host keeping a paused track intact while another one plays, and nothing in these delegates promises that. SceneManager does resume by the track named in the args, but what its play handler does to the previous track would still have to be checked. Replaying goes through the same request a host already gets whenever one track replaces another, so I choose that.

The cost of that choice is that a returning track probably starts from its beginning in a host that does nothing special. To leave the door open, I add a `Returning` field to `SoundTrackArgs`. It is true only when an ended interlude gives a track back, so a host that does keep positions can pick up where it left off. The constructor keeps its two parameters and the field defaults to false, so code that builds or reads these args today compiles and behaves as before.

Play and the two new methods share the step of storing the track, marking it as playing and raising the handler, so that step moves into a private `StartTrack`. The order stays the one Play has now: the field is set before the handler runs, and it is set even when no handler is attached. Play itself then does one extra thing, which is to clear the stack before it starts the track.

Clearing on Play is a decision worth spelling out. If a script changes the map music outright during an interlude, ending that interlude afterwards should not drag the older track back over the newer choice. With the stack empty, `EndInterlude` simply does nothing. A caller that wants to know beforehand can read `InInterlude`, which is true while at least one track is waiting. Stop, by contrast, leaves the stack alone, because letting battle music fade to silence, showing a result screen and then returning to the map is a natural sequence.

With the new lines the earlier example becomes Play with the map track and 2, `PlayInterlude` with the battle track and 1, then `EndInterlude` with 3. The handler gets the map track with 2, the battle track with 1, and the map track with 3, and only the last of these has `Returning` set. If the map track had been paused before the fight, ending with 3 raises the play request for the map track with 3 and straight after it the pause request with 0, so a later Resume has a track the host knows about. A host that begins playback at once may let a brief sound through between the two, which I accept in exchange for not relying on a paused track surviving.

If the music was stopped, or nothing had ever been played, there is nothing to start again. `EndInterlude` then stops the interlude with the given fade, unless it has already been stopped, and puts the earlier track reference back. For a player that never had a track, that reference is null, so a Pause afterwards passes a null `Track`, just as it does today before any Play. The comment in Pause ties that null to Play never having been called, which stops being accurate, so it has to be reworded.

The state transitions stay conservative. Pause only moves Playing to Paused, and Resume only moves Paused to Playing, so a stray Pause after Stop does not make a silent track count as paused. Neither check decides whether the handler is raised: Pause and Resume still call their handlers in every state with a fade of 0, which matters because existing callers may pause or resume without having played anything. A Resume after Stop therefore still reaches the host but counts as stopped here; whether the host makes sound from it is its own affair.

One thing I leave out on purpose is the delegate's general `Pause` and `Resume` pair. Scenes raise those directly on the delegate, without passing through the player's track methods, so they look like a separate, scene-wide suspension. Folding them into the track state would mean intercepting calls that never reach this class, and it would blur the difference between a paused scene and a paused track.

A test should record the requests through a `SoundPlayerDelegate` and pin the sequences down: a playing track returns with the given fade and `Returning` set, a paused one returns and is paused again, and a stopped one yields only a stop of the interlude. Two nested interludes should unwind in reverse order, a Play in the middle should make the later `EndInterlude` raise nothing, and a Stop in the middle should still allow the return. It should also check that plain Play, Pause, Resume and Stop raise the same requests with the same tracks and fade times as before, including Pause on a fresh player.

@@ -1,10 +1,13 @@
 /*
  * Forwards every sound request to handlers in the package delegate's PlayerDelegate and plays no
  * audio itself. Each method builds a fresh args object and calls the matching handler, or does
- * nothing when that handler is unset. The track methods share _soundTrack, which only Play sets.
+ * nothing when that handler is unset. The track methods share _soundTrack, the current track.
  * Play and Stop pass the caller's fade time, while Pause and Resume always pass 0.
+ * PlayInterlude puts a temporary track over the current one, and EndInterlude gives the earlier
+ * track back in the state it was in. Both work through the same handlers as the other methods.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Branonia.Framework.Objects.Models.Components;
 using Branonia.Framework.Objects.Models.Resources;
@@ -25,6 +28,10 @@
         public EventHandler<SoundArgs> StopSound;
         public EventHandler<SoundEffectArgs> PlaySoundEffect;
         public EventHandler<SoundEffectArgs> StopSoundEffect;
+        /// <summary>
+        /// Raised for a newly chosen track and also for one that comes back after an interlude. The
+        /// Returning field of the args tells the two apart.
+        /// </summary>
         public EventHandler<SoundTrackArgs> PlaySoundTrack;
         public EventHandler<SoundTrackArgs> PauseSoundTrack;
         public EventHandler<SoundTrackArgs> ResumeSoundTrack;
@@ -40,10 +47,21 @@
         private readonly DataPackage _package;
         
         /// <summary>
-        /// The last track passed to Play, which Pause, Resume and Stop act on. It is null until
-        /// Play is first called.
+        /// The current track, which Pause, Resume and Stop act on. It is null until a track is
+        /// first started, and again after an interlude that began before any other track.
         /// </summary>
         private ResourceSoundTrack _soundTrack;
+
+        /// <summary>
+        /// What was last asked of the current track. _soundTrack alone cannot tell, because it
+        /// keeps naming a stopped track.
+        /// </summary>
+        private TrackState _trackState = TrackState.Stopped;
+
+        /// <summary>
+        /// The tracks that running interludes have interrupted, the latest on top.
+        /// </summary>
+        private readonly Stack<InterruptedTrack> _interrupted = new Stack<InterruptedTrack>();
 
         public SoundPlayer(DataPackage package) {
             _package = package;
@@ -55,6 +73,13 @@
         /// </summary>
         public SoundPlayerDelegate Delegate {
             get { return _package.Delegate.PlayerDelegate; }
+        }
+
+        /// <summary>
+        /// True while EndInterlude has something to go back to.
+        /// </summary>
+        public bool InInterlude {
+            get { return _interrupted.Count > 0; }
         }
 
         [Browsable(true)]
@@ -89,24 +114,63 @@
 
         [Browsable(true)]
         public void Play(ResourceSoundTrack soundTrack, float fadeTime) {
-            // Stored before the handler runs, so later Pause, Resume and Stop target this track
-            // even if no handler is set.
-            _soundTrack = soundTrack;
-            if (Delegate.PlaySoundTrack != null) {
-                Delegate.PlaySoundTrack(this, new SoundTrackArgs(_soundTrack, fadeTime));
+            // A track chosen outright replaces whatever the interludes were going to give back.
+            _interrupted.Clear();
+            StartTrack(soundTrack, fadeTime, false);
+        }
+
+        /// <summary>
+        /// Plays a track in place of the current one until EndInterlude is called. Interludes may
+        /// be nested.
+        /// </summary>
+        [Browsable(true)]
+        public void PlayInterlude(ResourceSoundTrack soundTrack, float fadeTime) {
+            _interrupted.Push(new InterruptedTrack(_soundTrack, _trackState));
+            StartTrack(soundTrack, fadeTime, false);
+        }
+
+        /// <summary>
+        /// Ends the latest interlude and restores the track it interrupted. Does nothing when no
+        /// interlude is running.
+        /// </summary>
+        [Browsable(true)]
+        public void EndInterlude(float fadeTime) {
+            if (_interrupted.Count == 0) {
+                return;
+            }
+
+            InterruptedTrack interrupted = _interrupted.Pop();
+            if (interrupted.State == TrackState.Stopped) {
+                // There was silence before the interlude, so only the interlude has to stop.
+                if (_trackState != TrackState.Stopped) {
+                    Stop(fadeTime);
+                }
+                _soundTrack = interrupted.Track;
+                return;
+            }
+
+            StartTrack(interrupted.Track, fadeTime, true);
+            if (interrupted.State == TrackState.Paused) {
+                Pause();
             }
         }
 
         [Browsable(true)]
         public void Pause() {
+            if (_trackState == TrackState.Playing) {
+                _trackState = TrackState.Paused;
+            }
             if (Delegate.PauseSoundTrack != null) {
-                // If Play has never been called, the handler receives a null Track.
+                // While there is no current track, the handler receives a null Track.
                 Delegate.PauseSoundTrack(this, new SoundTrackArgs(_soundTrack, 0));
             }
         }
 
         [Browsable(true)]
         public void Resume() {
+            if (_trackState == TrackState.Paused) {
+                _trackState = TrackState.Playing;
+            }
             if (Delegate.ResumeSoundTrack != null) {
                 Delegate.ResumeSoundTrack(this, new SoundTrackArgs(_soundTrack, 0));
             }
@@ -114,10 +178,41 @@
 
         [Browsable(true)]
         public void Stop(float fadeTime) {
+            // Interrupted tracks are kept, so EndInterlude still works after the interlude stops.
+            _trackState = TrackState.Stopped;
             if (Delegate.StopSoundTrack != null) {
                 // _soundTrack is not cleared, so Pause or Resume after Stop still name the stopped
                 // track.
                 Delegate.StopSoundTrack(this, new SoundTrackArgs(_soundTrack, fadeTime));
+            }
+        }
+
+        private void StartTrack(ResourceSoundTrack soundTrack, float fadeTime, bool returning) {
+            // Stored before the handler runs, so later Pause, Resume and Stop target this track
+            // even if no handler is set.
+            _soundTrack = soundTrack;
+            _trackState = TrackState.Playing;
+            if (Delegate.PlaySoundTrack != null) {
+                SoundTrackArgs args = new SoundTrackArgs(_soundTrack, fadeTime);
+                args.Returning = returning;
+                Delegate.PlaySoundTrack(this, args);
+            }
+        }
+
+        private enum TrackState {
+            Stopped,
+            Playing,
+            Paused
+        }
+
+        private class InterruptedTrack {
+            public readonly ResourceSoundTrack Track;
+
+            public readonly TrackState State;
+
+            public InterruptedTrack(ResourceSoundTrack track, TrackState state) {
+                Track = track;
+                State = state;
             }
         }
 
@@ -158,6 +253,12 @@
         public float FadeTime;
 
         /// <summary>
+        /// True only when PlaySoundTrack is raised for a track that an ended interlude gives back.
+        /// A host that keeps track positions can then continue instead of starting over.
+        /// </summary>
+        public bool Returning;
+
+        /// <summary>
         /// Unlike the other args constructors, this one takes the resource first and a fade time
         /// rather than a looped flag.
         /// </summary>
